The sword range curve (a base of 0.3, plus 0.005 per level, capped at 0.7) is hardcoded inside the range lookup. Unlike costs and unlock levels, it cannot be tuned from the inspector. Designers should be able to adjust the base, the growth and the cap per scene without touching code, and the current defaults should stay as they are.

GetSwordRange builds its result from three local literals. SwrodBasicRange is 0.3f, the per-level increment is 0.005f times Lev, and Max is 0.7f, which clamps the sum from above. Everything else on this component that a designer would balance is public and set in the inspector: WeaponInfos, UnLockLevels and CostDefaults. Range is the odd one out. Rebalancing it means a code change and a rebuild, and different scenes cannot use different curves.

I plan to lift the three numbers into public serialized fields: SwordBasicRange, SwordRangePerLevel and SwordMaxRange, grouped under a Header. Each field gets an initializer equal to today's literal. A component created by AddComponent, including the one the scene builder makes for "___WeaponDataBox", starts with exactly the current curve. Existing serialized objects that lack these fields also fall back to the initializers when deserialized. I prefer this to a ScriptableObject or to passing the values into the method. The existing design puts tuning on this MonoBehaviour, and changing the signature would break the test calls of GetSwordRange(int). The method body stays the same shape: compute the increment, add it to the base, and clamp to the maximum.

With the defaults, the results do not change. Level 0 gives 0.3, level 40 gives 0.3 + 0.2 = 0.5, and level 500 gives 2.8, clamped to 0.7. The range tests should therefore pass untouched. With tuned values, say SwordMaxRange set to 0.6, level 500 now gives 0.6 instead of 0.7. Setting SwordRangePerLevel to 0.01 makes level 20 give 0.5 instead of 0.4. Only the upper clamp exists, as today. A negative per-level value or a negative Lev can still push the value below the base, and I leave that behaviour alone.

The summary comment says the cap is 0.7 and is reached at level 80. That now only holds for the defaults, so I will reword it to describe the fields and mention the default numbers. I will also drop the misspelled local name in favour of the field. A useful extra test would set SwordMaxRange on the box and check that a high level returns that value.

@@ -24,6 +24,11 @@
     public int[] UnLockLevels;
     public int[] CostDefaults;
 
+    [Header("Sword Range")]
+    public float SwordBasicRange = 0.3f;
+    public float SwordRangePerLevel = 0.005f;
+    public float SwordMaxRange = 0.7f;
+
     private void Awake()
     {
         // Each entry is lowered in place, e.g. 5 becomes 4.
@@ -176,22 +181,18 @@
     }
 
     /// <summary>
-    /// Range grows 0.005 per level from 0.3 and is capped at 0.7, reached at level 80; e.g. level
-    /// 20 gives 0.4.
+    /// Range grows SwordRangePerLevel per level from SwordBasicRange and is capped at SwordMaxRange.
+    /// With the defaults (0.3, 0.005, 0.7) the cap is reached at level 80; e.g. level 20 gives 0.4.
     /// </summary>
     public float GetSwordRange(int Lev)
     {
-        float SwrodBasicRange = 0.3f;
-        float Increment = 0f;
-        float Max = 0.7f;
-
-        Increment = 0.005f * Lev;
-
-        float Value = SwrodBasicRange + Increment;
-
-        if (Value > Max)
-        {
-            Value = Max;
+        float Increment = SwordRangePerLevel * Lev;
+
+        float Value = SwordBasicRange + Increment;
+
+        if (Value > SwordMaxRange)
+        {
+            Value = SwordMaxRange;
         }
 
         return Value;
